The lookup boxes on the checkout settings dialog (经办人, 发货仓库, 现金账户, 刷卡账户) can show one name while OK saves a different id. Typing into a box does nothing until the user has picked from its list once. A name that is typed but never picked is saved under the id that was there before, and clearing a box still saves the old id. The dialog should never save an id that does not belong to the visible text.

Typing should search from the start. An empty box should save as no selection, and a typed name that matches exactly one row should be accepted. Any other text should keep the dialog open on that field with a clear warning, so that the checkout never runs with an employee, warehouse or account the user did not choose.

Each of the four lookup boxes holds two things that can drift apart: the visible Text and the Id. Load sets both together from the saved setting and Ins.QueryFieldById. Each SelectItem handler also sets both together, after reading the name for the chosen row. For the four lookup boxes, btn_ok_Click writes only the Id values through Ins.WriteSettings. Nothing in between checks whether the Id still belongs to what the box shows.

The boxes are not read-only (ReadOnly is false), so the user can type in them. The txt_*_TextChangedEvent handlers, which reopen the picker with the current text, are attached only at the end of a SelectItem handler, in the += that follows the detach. Load never attaches them. So until the user has picked once from a box's list, typing in that box does not search at all.

Whether or not the user has picked, typed text that is never confirmed by a pick leaves Id unchanged. Suppose Load shows 张三 with id 5 in the 经办人 box, and the user types 李四 and presses OK. Today syjbrid is written as 5, and the next time the dialog opens it shows 张三 again. If the user instead clears the 发货仓库 box to mean "no default warehouse", syfhckid is still written with the old id. In both cases the user is shown one thing and another is stored, and the POS sale form that opens this dialog will then run with a value the user believed they had changed.

I want three rules. First, an empty box always stands for no selection and saves 0, which is already the designer default for Id. Second, text that is still exactly what was shown when the Id was last set keeps that Id. Third, any other text is resolved against the table by exact name. If exactly one row matches, that row's id is taken. If no row or more than one row matches, OK is refused, the user is warned, and that field's picker opens so they can choose. The exact-name step avoids punishing someone who types a full, correct name, and refusing on ambiguity avoids silently choosing one of two accounts with the same 账户名称.

To know what "still the shown text" means, I keep a small dictionary from each MyTextBox to the trimmed text that belonged to its Id when the Id was last set. RememberLookup records that text. It is called in Load right after each Text/Id pair is set, and in each SelectItem handler inside the existing if (Stt.reader.Read()) block, next to the Id assignment. That second placement matters. When no row matches the selected id, the handler leaves Text and Id alone, so the remembered text must stay alone too. The dictionary needs System.Collections.Generic, which I import.

I considered tracking only a dirty flag set by TextChangedEvent, but that does not work. The SelectItem handlers deliberately detach the event around their own Text assignment, and Load sets Text before anything is attached. A flag would also treat "typed and then typed back to the original" as changed. Comparing against the remembered text handles all of these and needs no extra event plumbing. I also considered folding the four near-identical handlers into one table-driven routine. That would reshape code that works, and the captions, tables and columns can simply be passed to the shared helpers as arguments.

For typing to search from the start, Load attaches the four TextChangedEvent handlers. They have to be attached after IntelliSense, because the click handlers they call use the picker fields, and after the saved names are assigned, so that those assignments do not fire a search. Both conditions hold if I add the subscriptions right after this.IntelliSense(). The SelectItem handlers keep their detach-then-attach pattern, which now removes and restores this single subscription instead of adding the first one, so each box still has exactly one handler afterwards.

Each TextChangedEvent handler first checks for an empty box. If the trimmed text is empty, ClearIfEmpty sets Id to 0, remembers the empty text and returns without opening the picker. Otherwise the handler reopens the picker as before. The doc comment above the handlers gains a sentence about this, so it stays true.

The exact-name lookup uses the shared Stt.cmd and Stt.reader in the same way the SelectItem handlers do: set CommandText, add the value as a parameter, execute, read, and close the reader before returning so the next query can use the command. The table and column names are concatenated into the SQL, but they only ever come from constants in btn_ok_Click. The typed name itself goes in as the @mc parameter. Because the command is shared and the SelectItem handlers keep adding @sn without removing it, I clear the parameter collection before adding @mc, so the query binds only what it uses. The SelectItem handlers add @sn again each time, so they are unaffected. Other users of Stt.cmd probably set their own parameters too, but that should be checked. The reader stops after two rows, which is enough to tell "exactly one" from "several".

In btn_ok_Click there is one WinForms detail to get right. btn_ok has DialogResult.OK, and the button sets the form's result before raising Click, so the form closes after the handler even if the handler simply returns. On refusal the handler therefore sets base.DialogResult to DialogResult.None and returns before any WriteSettings call. The checks are chained with ||, so they stop at the first bad field, and only that field's warning and picker appear. Fields checked earlier may already have had Id updated from an exact match, but nothing is saved, and the same result will come out on the next OK. The existing comment about each field saving its last Id becomes false, so I reword it to list the three sources: Load or a picker selection, an exact name match, or 0 for an empty box.

The warning uses MessageBox from System.Windows.Forms, which is already imported. It is owned by the dialog and titled with the form's Text, and it names the field by its label caption and the text typed. Reopening goes through the existing click handler, passed as a MethodInvoker, which focuses the box and calls LoadWord with the current text, so the list already filters on what the user typed.

For the examples: with 张三/5 loaded and 李四 typed, the new code searches ygzlb for xm = '李四'. With a single such row, say id 8, syjbrid is written as 8. With no row or two rows, a warning appears, the dialog stays open, and the 经办人 picker shows results for 李四. For the cleared warehouse box, the text handler or the OK check sets Id to 0 and syfhckid is written as 0. When nothing was edited, every box matches its remembered text and the written values are exactly what was loaded, as today.

There are edge cases. A saved id whose row no longer exists loads with an empty name, and under the empty-box rule it is now saved as 0 rather than kept. The same would happen to a row whose name is itself empty. That follows from "empty means none", and the Load comment says so. Text is compared and looked up trimmed, so a name stored with trailing spaces will not match by typing and has to be picked. The 允许临时会员透支 flag is untouched. A test should pin down that an unedited dialog writes the loaded ids, that a cleared box writes 0, that a unique typed name writes its id, that an unknown or duplicate name leaves DialogResult at None with nothing written, and that typing before any pick opens the picker.

@@ -4,8 +4,10 @@
  * Ins.ReadInt32 and its display name is fetched with Ins.QueryFieldById. Load then wires the arrow
  * buttons and calls IntelliSense to build one MyGridInput picker per field. An arrow click opens
  * that field's picker at the box; choosing a row looks up the name through the shared Stt.cmd and
- * Stt.reader and stores the row id in the box's Id. OK writes all five values back with
- * Ins.WriteSettings.
+ * Stt.reader and stores the row id in the box's Id. Typing in a box searches its picker. OK first
+ * checks that each box's text still belongs to its Id: an empty box means no selection, a typed
+ * name that matches exactly one row takes that row's id, and anything else keeps the dialog open
+ * on that field. It then writes all five values back with Ins.WriteSettings.
  */
 namespace DrameLio
 {
@@ -16,6 +18,7 @@
     using Ins = ExcelPlus.Fun;
     using FlexCell;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SQLite;
@@ -49,6 +52,11 @@
         private MyGridInput txtShckInput;
         private MyGridInput txtFkzhInput;
         private MyGridInput txtXjzhInput;
+        /// <summary>
+        /// The trimmed text each lookup box showed when its Id was last set, either by Load or by a
+        /// picker selection. Text that differs from this was typed and has no id of its own yet.
+        /// </summary>
+        private Dictionary<MyTextBox, string> confirmedText = new Dictionary<MyTextBox, string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -240,26 +248,126 @@
 
         /// <summary>
         /// The click handlers read neither sender nor e, so passing nulls simply reopens the picker
-        /// with the current text.
+        /// with the current text. A box cleared by the user drops its Id instead of opening the
+        /// picker, so an empty box always stands for no selection.
         /// </summary>
         private void txt_fkzh_TextChangedEvent(object sender, EventArgs e)
         {
+            if (this.ClearIfEmpty(this.txt_fkzh))
+            {
+                return;
+            }
             this.btn_fkzh_MouseClick(null, null);
         }
 
         private void txt_jbr_TextChangedEvent(object sender, EventArgs e)
         {
+            if (this.ClearIfEmpty(this.txt_jbr))
+            {
+                return;
+            }
             this.btn_jbr_MouseClick(null, null);
         }
 
         private void txt_shck_TextChangedEvent(object sender, EventArgs e)
         {
+            if (this.ClearIfEmpty(this.txt_shck))
+            {
+                return;
+            }
             this.btn_shck_MouseClick(null, null);
         }
 
         private void txt_xjzh_TextChangedEvent(object sender, EventArgs e)
         {
+            if (this.ClearIfEmpty(this.txt_xjzh))
+            {
+                return;
+            }
             this.btn_xjzh_MouseClick(null, null);
+        }
+
+        private static string LookupText(MyTextBox box)
+        {
+            return (box.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Records the text that now belongs to the box's Id. Called wherever Id is set together
+        /// with the matching name.
+        /// </summary>
+        private void RememberLookup(MyTextBox box)
+        {
+            this.confirmedText[box] = LookupText(box);
+        }
+
+        private bool IsConfirmed(MyTextBox box)
+        {
+            string confirmed;
+            return this.confirmedText.TryGetValue(box, out confirmed) && (confirmed == LookupText(box));
+        }
+
+        /// <summary>
+        /// An empty box means no selection: its Id becomes 0 and the empty text is remembered.
+        /// Returns false, changing nothing, when the box holds any text.
+        /// </summary>
+        private bool ClearIfEmpty(MyTextBox box)
+        {
+            if (LookupText(box).Length != 0)
+            {
+                return false;
+            }
+            box.Id = 0;
+            this.RememberLookup(box);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the only row whose field equals name, or 0 when no row or more than
+        /// one row matches. table and field are always constants from this form.
+        /// </summary>
+        private int FindIdByName(string table, string field, string name)
+        {
+            int id = 0;
+            int matches = 0;
+            Stt.cmd.CommandText = "select id from " + table + " where " + field + " = @mc";
+            // Earlier queries on the shared command leave their parameters behind; this query
+            // binds only its own.
+            Stt.cmd.Parameters.Clear();
+            Stt.cmd.Parameters.AddWithValue("@mc", name);
+            Stt.reader = Stt.cmd.ExecuteReader();
+            // Two rows are enough to know the name is not unique.
+            while ((matches < 2) && Stt.reader.Read())
+            {
+                id = Convert.ToInt32(Stt.reader.GetValue(0));
+                matches++;
+            }
+            Stt.reader.Close();
+            return (matches == 1) ? id : 0;
+        }
+
+        /// <summary>
+        /// Makes sure the box's Id belongs to its text before OK saves it. An empty box or
+        /// unchanged text passes as is; a typed name matching exactly one row takes that row's id.
+        /// Otherwise the user is warned, the field's picker is reopened and false is returned.
+        /// </summary>
+        private bool ConfirmLookup(MyTextBox box, string caption, string table, string field, MethodInvoker reopen)
+        {
+            if (this.ClearIfEmpty(box) || this.IsConfirmed(box))
+            {
+                return true;
+            }
+            string name = LookupText(box);
+            int id = this.FindIdByName(table, field, name);
+            if (id > 0)
+            {
+                box.Id = id;
+                this.RememberLookup(box);
+                return true;
+            }
+            MessageBox.Show(this, caption + "“" + name + "”不在列表中或不唯一，请从列表中选择。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            reopen();
+            return false;
         }
 
         private void txtFkzhInput_SelectItem(object sender, SelectEventArgs e)
@@ -279,6 +387,7 @@
             {
                 this.txt_fkzh.Text = Convert.ToString(Stt.reader.GetValue(0));
                 this.txt_fkzh.Id = selectedIds[0];
+                this.RememberLookup(this.txt_fkzh);
             }
             // The shared reader is closed before returning so the next query can use Stt.cmd.
             Stt.reader.Close();
@@ -298,6 +407,7 @@
             {
                 this.txt_jbr.Text = Convert.ToString(Stt.reader.GetValue(0));
                 this.txt_jbr.Id = selectedIds[0];
+                this.RememberLookup(this.txt_jbr);
             }
             Stt.reader.Close();
             this.txt_jbr.TextChangedEvent += new MyTextBox.TextChangedEventHandler(this.txt_jbr_TextChangedEvent);
@@ -315,6 +425,7 @@
             {
                 this.txt_shck.Text = Convert.ToString(Stt.reader.GetValue(0));
                 this.txt_shck.Id = selectedIds[0];
+                this.RememberLookup(this.txt_shck);
             }
             Stt.reader.Close();
             this.txt_shck.TextChangedEvent += new MyTextBox.TextChangedEventHandler(this.txt_shck_TextChangedEvent);
@@ -333,6 +444,7 @@
             {
                 this.txt_xjzh.Text = Convert.ToString(Stt.reader.GetValue(0));
                 this.txt_xjzh.Id = selectedIds[0];
+                this.RememberLookup(this.txt_xjzh);
             }
             Stt.reader.Close();
             this.txt_xjzh.TextChangedEvent += new MyTextBox.TextChangedEventHandler(this.txt_xjzh_TextChangedEvent);
@@ -376,8 +488,19 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Each lookup field saves the Id it last received, either from Load or from a picker
-            // selection, not its visible text.
+            // btn_ok carries DialogResult.OK, so the form would close by itself. A field whose
+            // text cannot be tied to an id clears the result and stops here, before anything is
+            // written, with that field's picker open.
+            if (!this.ConfirmLookup(this.txt_jbr, "经办人", "ygzlb", "xm", delegate { this.btn_jbr_MouseClick(null, null); })
+                || !this.ConfirmLookup(this.txt_shck, "发货仓库", "ckzlb", "ckmc", delegate { this.btn_shck_MouseClick(null, null); })
+                || !this.ConfirmLookup(this.txt_xjzh, "现金账户", "yhzhb", "zhmc", delegate { this.btn_xjzh_MouseClick(null, null); })
+                || !this.ConfirmLookup(this.txt_fkzh, "刷卡账户", "yhzhb", "zhmc", delegate { this.btn_fkzh_MouseClick(null, null); }))
+            {
+                base.DialogResult = DialogResult.None;
+                return;
+            }
+            // Each lookup field saves the Id that now belongs to its text: the one from Load or a
+            // picker selection, the id of an exactly matching name, or 0 for an empty box.
             Ins.WriteSettings("syjbrid", this.txt_jbr.Id);
             Ins.WriteSettings("syfhckid", this.txt_shck.Id);
             Ins.WriteSettings("syxjzhid", this.txt_xjzh.Id);
@@ -448,19 +571,25 @@
         private void frm_收银设置_Load(object sender, System.EventArgs e)
         {
             // Runs four lookups in the same way: read the saved id, show the matching name, and
-            // keep the id in Id so OK can write it back unchanged.
+            // keep the id in Id so OK can write it back. The shown name is remembered as the text
+            // that belongs to that id; OK keeps the id while the box still shows it, and saves 0
+            // for a box that is empty, including one whose saved id no longer finds a name.
             int num = Ins.ReadInt32("syjbrid");
             this.txt_jbr.Text = System.Convert.ToString(Ins.QueryFieldById("ygzlb", "xm", num));
             this.txt_jbr.Id = num;
+            this.RememberLookup(this.txt_jbr);
             num = Ins.ReadInt32("syfhckid");
             this.txt_shck.Text = System.Convert.ToString(Ins.QueryFieldById("ckzlb", "ckmc", num));
             this.txt_shck.Id = num;
+            this.RememberLookup(this.txt_shck);
             num = Ins.ReadInt32("syxjzhid");
             this.txt_xjzh.Text = System.Convert.ToString(Ins.QueryFieldById("yhzhb", "zhmc", num));
             this.txt_xjzh.Id = num;
+            this.RememberLookup(this.txt_xjzh);
             num = Ins.ReadInt32("syskzhid");
             this.txt_fkzh.Text = System.Convert.ToString(Ins.QueryFieldById("yhzhb", "zhmc", num));
             this.txt_fkzh.Id = num;
+            this.RememberLookup(this.txt_fkzh);
             num = Ins.ReadInt32("syyxlshytz");
             this.ck_tz.Checked = num > 0;
             // The click handlers use the picker fields, so IntelliSense must have run before any
@@ -471,6 +600,13 @@
             this.btn_fkzh.MouseClick += new MouseEventHandler(this.btn_fkzh_MouseClick);
             this.btn_xjzh.MouseClick += new MouseEventHandler(this.btn_xjzh_MouseClick);
             this.IntelliSense();
+            // Typing in a box searches its picker from the start, not only after the first
+            // selection. This comes after IntelliSense and after the saved names are shown, so
+            // neither the Text assignments above nor an early keystroke reach a missing picker.
+            this.txt_jbr.TextChangedEvent += new MyTextBox.TextChangedEventHandler(this.txt_jbr_TextChangedEvent);
+            this.txt_shck.TextChangedEvent += new MyTextBox.TextChangedEventHandler(this.txt_shck_TextChangedEvent);
+            this.txt_xjzh.TextChangedEvent += new MyTextBox.TextChangedEventHandler(this.txt_xjzh_TextChangedEvent);
+            this.txt_fkzh.TextChangedEvent += new MyTextBox.TextChangedEventHandler(this.txt_fkzh_TextChangedEvent);
         }
     }
 }
